The pet tests only ever feed juice to the pet. Cherries and omelettes are bought and served, and the test checks the amount they are set to restore, but no test drags them into the mouth to see the hunger bar actually rise by that amount. The drag-to-mouth steps are also written out inline in a single test, so a second food cannot reuse them. The clamp fact checks the hunger floor and the sleep ceiling but says nothing about mood. I want every food eaten end to end and the mood floor pinned as well.

The juice test drags the food from the anchor to the mouth with a fixed sequence. It points at the anchor, presses, runs a frame, points at the mouth, runs 0.1 s, releases and runs another frame. It then asserts hunger 19 + 65. That sequence is written inline and used nowhere else. The cherries-and-omelettes test goes through the shop, serves both foods, and stops at reading `restoreAmount` from the `ButtonControl` on "Buttons": 45 for a cherry, 75 for an omelette. So nothing shows that those amounts reach the hunger bar when the pet eats. A mistake in the feeding path for either food, such as always adding the juice amount, would pass every test.

The smallest useful step is to pull the drag into a static helper next to `TapSleepButton`, since that is how this class already shares multi-step gestures. The helper finds the "food" anchor itself through `GameObject.Find`, exactly as the juice test does, so the juice test can call it with no change in behaviour. The juice test keeps its local `anchor` for the assertions that follow. Both names refer to the same object, so the later checks that the anchor is empty and back at (-0.75, -2.4) stay as they are.

I considered a helper that also taps the fridge and the food button. The juice test, however, asserts things between serving and dragging: the menu closes, the juice count drops, and the clone hangs from the anchor. The new fact also wants to check that exactly one item hangs from the anchor before the drag. A helper that covers only the drag keeps those checks in the tests.

For the new fact I do not go through the shop again, because the existing test already covers buying. The juice test shows the easier route: `PlayerPrefs.SetInt("juiceCount", 2)` before `StartHatched` makes the counter read "2". I do the same with "cherryCount" and "omleteCount" set to 1, and I check that "Cherry Counter" reads "1". That confirms the stock was picked up the same way before anything rests on it.

The example values follow from the existing facts. With `StartHatched(hunger: 20)` hunger starts at 19, as the juice test's comment says. A cherry then gives 19 + 45 = 64. Before the omelette I press Q twice. Q takes 25 from hunger, which J10 establishes, so 64 − 50 = 14. The omelette then gives 14 + 75 = 89, which stays below 100. The fact therefore does not rely on whether eating clamps at once or only later in an update. The clamp fact keeps its own territory.

Without the Q presses the omelette would land at 64 + 75 = 139. The result would then be 100 or 139, depending on where the clamp lives, and I would rather not pin that down by accident here.

Timing is the other risk. Hunger drains once per 120 s, per J2's frequency comments and J10's `120 / 25f`. The new fact runs only a few seconds in total: 0.6 s to reach the kitchen, about 0.1 s per drag, and 1.1 s for the eating animation. So no drain lands between start and the assertions, just as none does in the juice test.

I wait 1.1 s after the cherry for the same reason the juice test does. The eating animation ends within about a second and the body gets its still sprite back. That way the omelette is served and eaten from a settled state, not in the middle of the cherry animation.

After the omelette I assert that "omleteCount" dropped to 0. I also assert that the anchor is empty after the cherry. Together these tie the serving and the eating to the stock the fact set up.

For the clamp fact, `StartHatched(sleep: 99)` leaves mood at its default. J10 shows that `StartHatched()` gives 99 on every bar, so mood is 99 here. R takes 25 mood, again per J10. Five presses would take 125 from 99, so mood should stop at 1, just as hunger does under five Q presses. Sleep is still 98 at that point, so the three bars are not all at 1 and the egg rule from J2 is not triggered.

The existing sleep-ceiling check runs one second of sleep from 98. I extend it with one more second and a second assertion of 100. That shows the bar holds at the ceiling instead of touching it once on a rounding edge.

Nothing here changes what other tests do. The juice test makes the same calls in the same order, only through the helper. The clamp fact keeps its existing assertions and adds two. The class comment currently says nothing about feeding helpers, so I extend it to mention the drag helper next to `TapSleepButton`. That keeps the header accurate about the shared gestures.

One open point is whether the cherry clone is named "Cherry(Clone)". The juice clone is "Juice(Clone)", so it probably is, but the fact does not need the name. `Assert.Single` on the anchor's children is enough to show something was served, and it avoids guessing a prefab name.

If the feeding code ever used the wrong restore amount for either food, the new fact would fail with a concrete number. For a cherry it would show 84 instead of 64, if the juice amount leaked in.

@@ -3,7 +3,8 @@
  * sleep and mood, and how time, time away, food, sleep and debug keys move them within 1 to 100;
  * the face, sounds and notices that follow low bars; the poop, the coin floor and hatching the egg
  * by taps. Most facts start from StartHatched with chosen bar values, each of which loses a point
- * as the game starts; TapSleepButton reaches the sleep button through the slide menu.
+ * as the game starts; TapSleepButton reaches the sleep button through the slide menu, and
+ * DragFoodIntoMouth feeds the pet whatever food hangs from the food anchor.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,18 @@
 				Engine.Run(0.5f);
 			}
 			Tap("Sleep Button");
+		}
+
+		/// <summary>Drags the food hanging from the food anchor into the mouth and lets it go there.</summary>
+		static void DragFoodIntoMouth()
+		{
+			Engine.PointAtWorld(GameObject.Find("food").transform.position);
+			Engine.Press();
+			Engine.Frame();
+			Engine.PointAtWorld(GameObject.Find("Mouth").transform.position);
+			Engine.Run(0.1f);
+			Engine.Release();
+			Engine.Frame();
 		}
 
 		[Fact]
@@ -79,13 +92,7 @@
 			Assert.Equal("Juice(Clone)", anchor.transform.Cast<Transform>().Single().name);
 
 			// Dragged into the mouth, it restores 65 hunger and the eating animation plays.
-			Engine.PointAtWorld(anchor.transform.position);
-			Engine.Press();
-			Engine.Frame();
-			Engine.PointAtWorld(GameObject.Find("Mouth").transform.position);
-			Engine.Run(0.1f);
-			Engine.Release();
-			Engine.Frame();
+			DragFoodIntoMouth();
 			// Hunger 20 became 19 on start; eating adds 65, giving 84.
 			Assert.Equal(19 + 65, CountControl.Bars[0].amount);
 			Assert.True(GameObject.Find("Body").GetComponent<Animator>().enabled);
@@ -140,6 +147,41 @@
 			Tap("Omlete");
 			Assert.Equal(0, PlayerPrefs.GetInt("omleteCount"));
 			Assert.Equal(75, GameObject.Find("Buttons").GetComponent<ButtonControl>().restoreAmount);
+		}
+
+		[Fact]
+		public void J3_Cherries_and_omelettes_fed_to_the_pet_restore_their_own_amounts()
+		{
+			PlayerPrefs.SetInt("cherryCount", 1);
+			PlayerPrefs.SetInt("omleteCount", 1);
+			StartHatched(hunger: 20);
+			Tap("Right Arrow");
+			Engine.Run(0.6f);
+			GameObject anchor = GameObject.Find("food");
+
+			Tap("Fridge");
+			Assert.Equal("1", Text("Cherry Counter"));
+			Tap("Cherry");
+			// One cherry hangs from the anchor, ready to be eaten.
+			Assert.Single(anchor.transform.Cast<Transform>());
+			DragFoodIntoMouth();
+			// Hunger 20 became 19 on start; a cherry adds 45, giving 64.
+			Assert.Equal(19 + 45, CountControl.Bars[0].amount);
+			Assert.Empty(anchor.transform.Cast<Transform>());
+			// The eating animation ends before the next food is served.
+			Engine.Run(1.1f);
+
+			PressKey(KeyCode.Q);
+			PressKey(KeyCode.Q);
+			// Two Q presses take 50 hunger: 64 − 50 = 14, so the omelette stays below 100.
+			Assert.Equal(14f, CountControl.Bars[0].amount);
+			Tap("Fridge");
+			Tap("Omlete");
+			DragFoodIntoMouth();
+			// An omelette adds 75: 14 + 75 = 89.
+			Assert.Equal(14 + 75, CountControl.Bars[0].amount);
+			Assert.Equal(0, PlayerPrefs.GetInt("omleteCount"));
+			Assert.Empty(anchor.transform.Cast<Transform>());
 		}
 
 		[Fact]
@@ -297,9 +339,16 @@
 			// Five Q presses would take 125 from 99, but hunger stops at 1.
 			for (int i = 0; i < 5; i++) PressKey(KeyCode.Q);
 			Assert.Equal(1f, CountControl.Bars[0].amount);
+			// Mood starts at 99 too; five R presses would take 125, but mood also stops at 1.
+			// Sleep is still 98, so the three bars are not all empty and no egg comes back.
+			for (int i = 0; i < 5; i++) PressKey(KeyCode.R);
+			Assert.Equal(1f, CountControl.Bars[2].amount);
 			TapSleepButton();
 			Engine.Run(1);
 			// 98 + 6 would pass 100, so sleep stops at 100.
+			Assert.Equal(100f, CountControl.Bars[1].amount);
+			Engine.Run(1);
+			// Another second of sleep keeps it at 100.
 			Assert.Equal(100f, CountControl.Bars[1].amount);
 		}
 
